A gate pass list may hold several unsaved passes at once, all with the empty ID, yet its lookups by ID treat that value as if it named one pass. Security transactions carrying an empty gate pass ID end up on every unsaved pass, and selecting or stamping by the empty ID hits all of them. The empty ID should identify no pass: selecting by it finds nothing, naming it in a print request stamps nothing, the list of pass IDs leaves it out, and linking transactions gives unsaved passes none. Saved passes, and stamping the whole list, must behave as today.

The root of this is in how AddGatePass treats identity. A pass whose ID is Guid.Empty is always added, and the comment there says why: several unsaved passes can coexist. Only non-empty IDs are kept unique. So within this list the empty ID is a marker for "not saved yet", shared by any number of passes, and it cannot point at one of them.

The members that look passes up by ID do not follow that rule. The GatePassID criterion in GetGatePasses is a plain x.ID.Equals, SetGatePassPrintedStatus picks with gatePassIDs.Contains(x.ID), and SetSecurityTransactions compares x.GatePassID with gatePass.ID. In all three, Guid.Empty equals Guid.Empty, so two unrelated unsaved passes are taken for the same one. GatePassIDs feeds the confusion, because it projects every ID and then applies Distinct, which folds any number of unsaved passes into a single Guid.Empty entry that looks like a usable key.

The worst result is in the transactions. Take a list with a saved pass A and two unsaved passes B and C, and pass in T1, whose GatePassID is A's ID, and T2, whose GatePassID is Guid.Empty. Today A gets T1, but B and C each get T2, although T2 can belong to at most one of them and nothing in the data says which. With the new condition A still gets T1, while B and C each get an empty list. A screening record shown against the wrong traveller is worse than one that is not linked yet.

The same list shows the other three problems. GatePassIDs returns A's ID and Guid.Empty today, and only A's ID afterwards. If someone passes A's ID together with Guid.Empty to SetGatePassPrintedStatus, the present selection holds A, B and C and all three are stamped; the new selection holds A alone. A filter whose GatePassID is Guid.Empty returns B and C today, provided the other criteria allow it, and returns nothing afterwards.

I want one definition of "saved" instead of scattered comparisons, so I put the test in a small private static method, HasSavedID, and call it from each of these places. AddGatePass uses it too, negated. Its outcome does not change, since the negation is exactly the old gatePass.ID == Guid.Empty check, but the rule that lets unsaved passes coexist and the rule that keeps them out of lookups then come from the same line.

An alternative is to guess when there is only one unsaved pass and let the empty ID refer to it. I decide against that, because the answer would then depend on how many other unsaved passes happen to be in the list, and adding a second one would silently change what the first receives. Throwing on an empty ID is also too harsh: a null GatePassID already means the criterion is skipped, and an ID that matches nothing already gives an empty result, so an empty result is the natural answer here as well.

For SetSecurityTransactions I consider skipping unsaved passes entirely, so they would keep whatever they hold. That would break what the method promises now, namely that with a non-empty argument each pass gets a new list. Code that reads SecurityTransactions afterwards probably counts on a list being there. Keeping the assignment and placing the test inside the Where means an unsaved pass is handled like any saved pass without a match. The outer condition stays, so a null or empty argument still leaves every pass untouched.

Stamping without an ID list is a separate case and must not change. When gatePassIDs is null the method works on this list itself, unsaved passes included, and that remains the way to stamp passes before they are saved. One consequence deserves attention: a caller that hands GatePassIDs back to SetGatePassPrintedStatus in order to stamp everything will no longer reach unsaved passes. Whether any caller does so still has to be checked; if one does, it should leave the argument out.

TerminalIDs sits right beside GatePassIDs and looks similar, but I leave it alone. It projects TerminalID, which refers to another object, and an empty value there says nothing about whether the pass itself is saved. The comments do need to follow the behaviour, including the summary at the top, which now says that an unsaved pass is never matched by its own ID.

Tests should build the list with A, B and C and pin down each outcome: A has only T1 while B and C have empty, non-null lists; GatePassIDs holds A's ID alone; a filter on Guid.Empty returns no passes while a null GatePassID still returns all three; stamping with A's ID and Guid.Empty returns only A, and stamping with no list returns the same list instance with every pass stamped. One more test should add two unsaved passes through AddGatePass and confirm that both are kept, since that is the rule everything else rests on.

@@ -1,8 +1,9 @@
 /*
  * A serializable list of gate passes that adds passes while keeping non-empty IDs unique, filters
- * them by optional criteria, records print details, lists distinct pass and terminal IDs, and
- * links each pass to its terminal and security transactions by matching IDs. Filtering and
- * selection return results as new GatePasses lists.
+ * them by optional criteria, records print details, lists distinct saved pass IDs and terminal
+ * IDs, and links each pass to its terminal and security transactions by matching IDs. Several
+ * unsaved passes can share the empty ID, so a pass is never matched by its own ID until it is
+ * saved. Filtering and selection return results as new GatePasses lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // A pass with an empty ID is always added, so several unsaved passes can coexist. A
             // pass with a non-empty ID is added only when no pass in the list already has that ID.
-            if (gatePass.ID == Guid.Empty || this.SingleOrNull(x => x.ID.Equals(gatePass.ID)) == null) {
+            if (!HasSavedID(gatePass) || this.SingleOrNull(x => x.ID.Equals(gatePass.ID)) == null) {
                 this.Add(gatePass);
             }
         }
@@ -41,10 +42,11 @@
             // Text compares ignore case. A DOB filter of 1990-05-01 14:00 becomes 1990-05-01
             // 00:00, so it matches only a stored DOB with no time part. A pass with no DOB or
             // ProcessingDate fails that criterion when it is set. ProcessingDate must match
-            // exactly, including the time.
+            // exactly, including the time. GatePassID finds saved passes only: the empty ID is
+            // shared by all unsaved passes, so as a criterion it matches nothing.
             var filteredGatePasses = this.Where(
                 x => (
-                    (filter.GatePassID == null || (filter.GatePassID != null && x.ID.Equals(filter.GatePassID.Value))) &&
+                    (filter.GatePassID == null || (filter.GatePassID != null && HasSavedID(x) && x.ID.Equals(filter.GatePassID.Value))) &&
                     (filter.CarrierCode == null || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
                     (filter.AirportCode == null || x.AirportCode.Equals(filter.AirportCode, StringComparison.OrdinalIgnoreCase)) &&
                     (filter.TerminalID == null || (filter.TerminalID != null && x.TerminalID.Equals(filter.TerminalID.Value))) &&
@@ -66,11 +68,14 @@
         public GatePasses SetGatePassPrintedStatus(List<Guid> gatePassIDs = null, short printCopies = 1)
         {
             var gatePasses = this;
-            // With no ID list, every pass in this list is stamped and this list itself is
-            // returned.
+            // With no ID list, every pass in this list is stamped, unsaved ones included, and
+            // this list itself is returned. With an ID list, only saved passes can be selected;
+            // an empty ID in it does not stand for the unsaved passes.
             if (gatePassIDs != null)
             {
-                gatePasses = this.Where(x => gatePassIDs.Contains(x.ID)).ToObjectList<GatePass, GatePasses>();
+                gatePasses = this
+                    .Where(x => HasSavedID(x) && gatePassIDs.Contains(x.ID))
+                    .ToObjectList<GatePass, GatePasses>();
             }
 
             foreach (var gatePass in gatePasses)
@@ -90,7 +95,11 @@
 
         public List<Guid> GatePassIDs
         {
-            get { return this.Select(x => x.ID).Distinct().ToList(); }
+            get
+            {
+                // Unsaved passes have no ID of their own yet, so they contribute nothing here.
+                return this.Where(x => HasSavedID(x)).Select(x => x.ID).Distinct().ToList();
+            }
         }
 
         public List<Guid> TerminalIDs
@@ -116,12 +125,22 @@
         {
             // As with terminals, a null or empty argument leaves existing transactions untouched.
             // Otherwise each pass gets a new list of only the transactions whose GatePassID
-            // matches its ID.
+            // matches its ID. An unsaved pass gets an empty list, because a transaction with an
+            // empty GatePassID cannot be traced to one particular unsaved pass.
             if (securityTransactions != null && securityTransactions.Count > 0) {
                 foreach (var gatePass in this) {
-                    gatePass.SecurityTransactions = securityTransactions.Where(x => x.GatePassID.Equals(gatePass.ID)).ToObjectList<GatePassSecurityTransaction, GatePassSecurityTransactions>();
+                    gatePass.SecurityTransactions = securityTransactions
+                        .Where(x => HasSavedID(gatePass) && x.GatePassID.Equals(gatePass.ID))
+                        .ToObjectList<GatePassSecurityTransaction, GatePassSecurityTransactions>();
                 }
             }
+        }
+
+        private static bool HasSavedID(GatePass gatePass)
+        {
+            // The empty ID marks a pass that is not saved yet. Any number of passes can carry it,
+            // so it must not be used to tell one pass from another.
+            return gatePass.ID != Guid.Empty;
         }
         #endregion
     }
